Several of the Proxy002 tests pass even when the behaviour they describe is wrong. Effects of separate calls are only checked as a sum, the destroyer test never tries non-zero flags with bit 0 clear, the copy test would not notice extra elements being written, the handle test would accept a half-cleared handle, and the critical-block test can pass because the second thread has not run yet. Each of these tests should fail when the behaviour its comments promise is broken. Every existing check must still be made, and nothing outside the tests should change.

These tests state precise claims in their comments, and in several places the assertions prove less than the comment says. That is a fault in the tests' own logic: a wrong module would go through them green. I want each claim checked where it is made, so that a failure points at the call responsible.

The first case is the creator test. It disposes an owning View3DProxy and a borrowing CircleLightShapeProxy, and only then looks at the counters. The liveness of each block is checked separately, but Destructed is compared once, against destructed + 1. Suppose the owning proxy frees its block without destructing it, and the borrowing proxy destructs its block without freeing it. Owned is dead, borrowed is live, the counter is up by one, and the test passes although both proxies are wrong.

Reading the counter after the first Dispose separates the two. In that faulty scenario the first check sees destructed + 0 instead of destructed + 1 and fails at once. The second check then means what it should: the borrowing Dispose adds nothing. I also check that the borrowed block is still live after the first Dispose, which shows that the owning proxy touches only its own block.

The schedule schema conversion has a similar hole. The comment says the schema is wrapped borrowing, but the only assertion after Dispose is that the block is live. A proxy that destructs the native object and leaves the memory allocated satisfies that. So does one that quietly allocates a private copy and releases the copy on Dispose. I compare LiveBlocks with the existing baseline straight after the conversion, and Destructed with a fresh snapshot after Dispose. The snapshot has to be taken just before this conversion, because the folder item proxy disposed earlier in the same test probably moves the counter.

The destroyer test carries the clearest gap. Its comment says that bit 0 decides freeing, yet the flags it passes are 0, 5 and 1. Every non-zero value there has bit 0 set. A destroyer that frees whenever the flags are not zero gives the same results as one that tests the bit, so the rule the test exists for is never examined.

Flags 4 closes that gap. Under a destroyer that tests for non-zero, DeleteFolderItemInfo(info, 4) frees the block and the new IsLive check fails. Under one that tests bit 0, the block stays live and only the destruct counter moves. I choose 4 rather than 2 because 4 is exactly the value 5 without its lowest bit, so the pair differs in the one bit that matters. The curve utilities destroyer gets the same value before its call with 1, since it is a separate entry point and could be wrong on its own.

That makes five destroyer calls instead of three, and the final expectation becomes destructed + 5. I check the counter after each call as well, because a total alone would let one call destruct twice while another does nothing. The returned pointer stays asserted only for flags 0, where the test already makes that promise; I do not want to widen the contract for the other values here.

In the allocator test both halves rely on sums. Three allocations are judged by one blocks + 3, and two releases by one blocks + 1. I read the count after each allocation, and after each release I also ask whether that particular block is dead. The byte buffer is checked as still live, so a release that hits the wrong block no longer balances out.

The copy checks in that test look only at the elements that should arrive, never at what lies behind them. With a count of 1 into chars, a helper that writes two elements still leaves 1 in the first four bytes and passes, while it writes past a buffer of three chars. A marker in chars[2] sits directly after those four bytes, so the extra element, the int 2, replaces the marker and the comparison with 'x' fails. For the byte buffer I raise the allocation from 8 to 12 bytes to make room for an int marker of -1 behind the two copied ints. The source grows to four ints, so that one element too many would bring in a 4 from valid memory rather than read past the array.

ZeroHandle is described as clearing an eight-byte handle, but the handle starts as 9. On a little-endian machine that value lies entirely in the low four bytes, and the upper four are already zero. A helper that clears only four bytes turns 9 into 0 and passes. Starting from -1 sets every bit, and the same faulty helper then leaves -4294967296, which is not 0L. I put the handle between two further longs, also -1, so that clearing too much shows up as well. A larger single constant would cover the first fault but not the second.

The critical-block test has a timing problem. It starts a thread and expects entered not to be signalled within 200 ms, taking that as proof that the section is held. The same silence results if the thread has simply not been scheduled yet. On a loaded machine, a section that holds nobody out could therefore pass: the wait times out, the main thread leaves, and the late thread enters within five seconds. I let the thread signal just before it tries to enter, and the main thread waits for that signal before the 200 ms begin.

This does not remove the race completely, because the thread can still be suspended between its signal and the call. It does take thread start-up out of the measured window, which is the likeliest source of delay. Lengthening the 200 ms instead would slow every run and still say nothing about whether the thread had started. Inspecting the thread's state is no better, since a blocked state does not say what it is blocked on. I give the start signal the same five-second limit as the later wait.

I considered splitting these tests into one method per claim. That would isolate failures further, but it repeats the native setup and cleanup many times, and the order of the calls is part of what some of them show. Checks placed directly after the call keep the present structure and fail at the right line. I also keep the snapshot style, comparing only differences, because the counters are shared between tests.

No existing expectation is weakened: the earlier values are still asserted, some of them sooner, and the only changed total follows from the two extra destroyer calls. The new expectations come from what the comments already promise, so they should hold for the current module, but that still has to be confirmed by running the tests. If one fails, I would treat it as a question about the module first, not as a reason to relax the check.

@@ -31,14 +31,17 @@
         // snapshot counts. Only the owned wrap should add one.
         int destructed = NativeCore.Destructed;
 
-        // Passing true hands the block to the proxy, so Dispose must destruct and free it. The
-        // next call passes false and only borrows, so its block stays live.
+        // Passing true hands the block to the proxy, so Dispose must destruct and free it. This is
+        // checked before the next wrap, so the destruct can only come from the owning proxy.
         Assert.IsType<View3DProxy>(Module1.View3DProxy_DBView3d_Creator((Proxy002::DBView3d*)owned, true)).Dispose();
-        Assert.IsType<CircleLightShapeProxy>(Module1.CircleLightShapeProxy_CircleLightShape_Creator((Proxy002::CircleLightShape*)borrowed, false)).Dispose();
-
+        Assert.Equal(destructed + 1, NativeCore.Destructed);
         Assert.False(NativeCore.IsLive(owned));
         Assert.True(NativeCore.IsLive(borrowed));
+
+        // Passing false only borrows, so this Dispose must add no destruct and keep the block live.
+        Assert.IsType<CircleLightShapeProxy>(Module1.CircleLightShapeProxy_CircleLightShape_Creator((Proxy002::CircleLightShape*)borrowed, false)).Dispose();
         Assert.Equal(destructed + 1, NativeCore.Destructed);
+        Assert.True(NativeCore.IsLive(borrowed));
         // The borrowed block survived the proxy and must be freed here.
         NativeCore.Free(borrowed);
     }
@@ -112,10 +115,13 @@
         Assert.Null(item);
 
         ScheduleDefinitionProxy schedule = null;
-        // Schedule schemas are wrapped borrowing, so disposing the proxy must leave the block
-        // live.
+        // Schedule schemas are wrapped borrowing, so the wrap allocates no block of its own, and
+        // disposing the proxy must neither destruct the schema nor free its block.
+        int destructed = NativeCore.Destructed;
         Module1.ConvertScheduleSchemaToManaged((Proxy002::ScheduleSchema*)text, ref schedule);
+        Assert.Equal(blocks, NativeCore.LiveBlocks);
         schedule.Dispose();
+        Assert.Equal(destructed, NativeCore.Destructed);
         Assert.True(NativeCore.IsLive(text));
         Module1.ConvertScheduleSchemaToManaged(null, ref schedule);
         Assert.Null(schedule);
@@ -127,45 +133,67 @@
     {
         var info = (Proxy002::FolderItemInfo*)NativeCore.New(16);
         var utils = (Proxy002::CurveByPointsUtils*)NativeCore.New(16);
-        // Every destroyer call destructs, so the three calls below add three. Bit 0 of the flags
-        // decides freeing: 0 keeps the block, while 5 (binary 101) and 1 also free it.
+        // Every destroyer call destructs, so each of the five calls below adds one. Bit 0 of the
+        // flags alone decides freeing: 0 and 4 (binary 100) keep the block, while 5 (binary 101)
+        // and 1 also free it.
         int destructed = NativeCore.Destructed;
 
         // With flags 0 the block is only destructed and the same pointer is returned.
         Assert.True(info == Module1.DeleteFolderItemInfo(info, 0));
+        Assert.Equal(destructed + 1, NativeCore.Destructed);
+        Assert.True(NativeCore.IsLive(info));
+        // Flags 4 are not zero but have bit 0 clear, so they must not free the block either.
+        Module1.DeleteFolderItemInfo(info, 4);
+        Assert.Equal(destructed + 2, NativeCore.Destructed);
         Assert.True(NativeCore.IsLive(info));
         Module1.DeleteFolderItemInfo(info, 5);
+        Assert.Equal(destructed + 3, NativeCore.Destructed);
+        Assert.False(NativeCore.IsLive(info));
+
+        // The second destroyer follows the same rule.
+        Module1.DeleteCurveByPointsUtils(utils, 4);
+        Assert.Equal(destructed + 4, NativeCore.Destructed);
+        Assert.True(NativeCore.IsLive(utils));
         Module1.DeleteCurveByPointsUtils(utils, 1);
-
-        Assert.False(NativeCore.IsLive(info));
+        Assert.Equal(destructed + 5, NativeCore.Destructed);
         Assert.False(NativeCore.IsLive(utils));
-        Assert.Equal(destructed + 3, NativeCore.Destructed);
     }
 
     [Fact]
     public void AllocatorsHandOutAndTakeBackBlocksAndTheCopyIsInFourByteElements()
     {
         int blocks = NativeCore.LiveBlocks;
-        // The allocators are given a null allocator object. Each call adds one live block, three
-        // in all.
+        // The allocators are given a null allocator object. Each call adds one live block, so the
+        // count is read after every call.
         char* chars = Module1.AllocateChars(null, 3);
-        sbyte* bytes = Module1.AllocateBytes(null, 8);
+        Assert.Equal(blocks + 1, NativeCore.LiveBlocks);
+        sbyte* bytes = Module1.AllocateBytes(null, 12);
+        Assert.Equal(blocks + 2, NativeCore.LiveBlocks);
         var atl = (Proxy002::AtlBlockHeader*)Module1.AllocateBytes(null, 32);
         Assert.Equal(blocks + 3, NativeCore.LiveBlocks);
 
-        int* from = stackalloc int[3];
-        from[0] = 1; from[1] = 2; from[2] = 3;
+        int* from = stackalloc int[4];
+        from[0] = 1; from[1] = 2; from[2] = 3; from[3] = 4;
+        // Each target carries a marker right behind the elements it should receive, so copying
+        // too much is visible.
+        chars[2] = 'x';
+        ((int*)bytes)[2] = -1;
         // The count is in four-byte elements, not bytes. A count of 2 from from + 1 copies the
         // ints 2 and 3, eight bytes.
         Module1.CopyFourByteElements(chars, from, 1);
         Module1.CopyFourByteElements(bytes, from + 1, 2);
         Assert.Equal(1, *(int*)chars);
-        Assert.Equal(new[] { 2, 3 }, new[] { ((int*)bytes)[0], ((int*)bytes)[1] });
-
-        // Two of the three blocks go back through the module, leaving one more than the baseline.
-        // The byte buffer is freed directly.
+        Assert.Equal('x', chars[2]);
+        Assert.Equal(new[] { 2, 3, -1 }, new[] { ((int*)bytes)[0], ((int*)bytes)[1], ((int*)bytes)[2] });
+
+        // Two of the three blocks go back through the module, each releasing only its own block
+        // and leaving one more than the baseline. The byte buffer is freed directly.
         Module1.DeallocateChars(null, chars, 3);
+        Assert.False(NativeCore.IsLive(chars));
+        Assert.Equal(blocks + 2, NativeCore.LiveBlocks);
         Module1.FreeAtlBlock(atl);
+        Assert.False(NativeCore.IsLive(atl));
+        Assert.True(NativeCore.IsLive(bytes));
         Assert.Equal(blocks + 1, NativeCore.LiveBlocks);
         NativeCore.Free(bytes);
 
@@ -188,10 +216,16 @@
         // A null target slot must not make the call throw.
         Module1.AssignByteSlot(null, null, &value);
 
-        long handle = 9;
+        // The handle sits between two neighbours, and all three start with every bit set. Clearing
+        // only part of the handle, or more than the handle, is then visible.
+        long* handles = stackalloc long[3];
+        handles[0] = -1; handles[1] = -1; handles[2] = -1;
+        long* handle = handles + 1;
         // ZeroHandle clears the eight-byte handle in place and returns its own address.
-        Assert.True(&handle == Module1.ZeroHandle((Proxy002::bgt*)&handle));
-        Assert.Equal(0L, handle);
+        Assert.True(handle == Module1.ZeroHandle((Proxy002::bgt*)handle));
+        Assert.Equal(0L, *handle);
+        Assert.Equal(-1L, handles[0]);
+        Assert.Equal(-1L, handles[2]);
     }
 
     [Fact]
@@ -204,17 +238,21 @@
         Assert.True(block == Module1.EnterCriticalBlock(block, (CriticalSection*)section));
         Assert.True((CriticalSection*)section == *(CriticalSection**)block);
 
+        var starting = new ManualResetEventSlim();
         var entered = new ManualResetEventSlim();
-        // A second thread enters the same section with its own block. It can only signal once the
-        // main thread has left.
+        // A second thread enters the same section with its own block. It signals starting just
+        // before it tries, and can only signal entered once the main thread has left.
         var other = new Thread(() =>
         {
             long b = 0;
+            starting.Set();
             Module1.EnterCriticalBlock((CriticalBlock*)&b, (CriticalSection*)section);
             entered.Set();
             Module1.LeaveCriticalBlock((CriticalBlock*)&b);
         });
         other.Start();
+        // Without this wait, a thread that has not run yet would look like one that is held out.
+        Assert.True(starting.Wait(5000));
         // The 200 ms wait must time out, which shows the section is held. After the leave, the
         // other thread must get in within five seconds.
         Assert.False(entered.Wait(200));
